When the layer component gets a linetype name that the active document does not have, it silently keeps the old linetype, so a typo looks like success. Elsewhere a failed lookup is too harsh: a linetype name given with no active document, or a layer whose linetype or material index has no entry there, can stop the solve before the remaining outputs are written. Unresolved linetypes and materials should leave the rest of the result intact and be reported as warnings, once per solution, with the usable linetype names offered. Names and indices that resolve must behave as they do now.

The component depends on the active document in three spots: turning a supplied linetype name into an index, turning the layer's linetype index back into a name, and turning a render material index into a material name. Each handles failure in its own way, and none of them tells the user what went wrong.

The input side is the quiet one. FindName is called on the document's linetypes, and the null-conditional with the ?? fallback writes the current LinetypeIndex back when nothing matches. Leaving the linetype alone is a sensible result, but the user gets no sign that the Linetype input was ignored. The only clue is that the Linetype output differs from the text that went in.

Take a layer with LinetypeIndex 2 and the supplied name "Dahsed", in a document whose linetypes are Continuous, Dashed and Hidden. Today FindName finds nothing, the index stays 2, and the component looks as healthy as if the name had matched. With the new code the index is still 2, but the component carries the warning "Linetypes not found in the active document, left unchanged: Dahsed. Available linetypes: Continuous, Dashed, Hidden". The typo is then obvious from the message itself.

The same line has a harsher failure. It reads RhinoDoc.ActiveDoc.Linetypes with no allowance for a missing document, although the Linetype output a little further down does allow for one. A supplied name with no active document therefore throws a null reference before any output is written. I want that to count as one more unresolved name: the index stays, the name is reported, and the list of available linetypes reads "none".

On the output side the document check is there, but the result of FindIndex is dereferenced straight away for its Name. An index with no entry probably comes back as null, and then the read throws in the middle of the output loop. Outputs already set survive, but those later in the loop do not, and the final selreToLayer = null is skipped as well. A layer carried over from another document probably gets into this state easily, since its index only has meaning in the table it came from.

The material case has the same shape. A non-negative RenderMaterialIndex goes directly into the Materials indexer. With index 7 and a table of four materials, the present code asks for Materials[7], which most likely throws as out of range. The new code compares the index with Materials.Count first, gives a null name, and reports "Material indices not found in the active document: 7". Index 3 in that same table still reaches the indexer and yields the same name as now.

Negative indices need some care. The material branch already treats anything below zero as no material and yields a null name silently, and I keep that. For linetypes the present code passes the index to FindIndex whatever its sign, and a negative value may well resolve to a default linetype. So I still call FindIndex first and use whatever it returns. Only when it returns nothing does the sign matter: a non-negative index is reported, a negative one just gives an empty output.

An empty linetype name is the other borderline input. The guard only tests for null, so an empty string reaches FindName today and, presumably matching nothing, leaves the linetype as it is. I keep that path but do not report it, because an empty text asks for nothing and a warning quoting an empty name would be noise. A name made only of spaces is reported like any other unmatched name.

The simplest approach would be to call AddRuntimeMessage at the point of each failure. I decide against it because SolveInstance runs once per layer. A list of two hundred layers with one misspelled name would try to raise the same message two hundred times, and several different bad names would be scattered over separate messages. Collecting the failures and reporting them afterwards gives at most one warning per kind, each listing its distinct names or indices.

That needs state that lives for a whole solution, which is what BeforeSolveInstance and AfterSolveInstance are for. The lists are emptied before the first layer and read after the last one, so a corrected name does not leave an old warning behind on the next run. Both overrides call their base versions first, since the pass-through base class may do work of its own there. That the base class leaves these methods open to override is still to be confirmed by building.

Throwing, or raising an error instead of a warning, would be the stricter alternative. It does not suit this component: the layer is still valid when one lookup fails, and every other property that was supplied has been applied. Downstream components should still receive it. A warning matches the actual situation, which is a usable result with one part that could not be resolved.

I move the three lookups into small private methods so that the output switch only says which value goes where. The material case keeps its order of preference: a name from the material set on the SelreToLayer wins, and the document is consulted only when that gives null. It also writes its output once, where the present code writes null and then writes again when there is no document. The output with no document is null both ways, and I leave that case unreported, as it is for the Linetype output.

Existing definitions will notice two things. A component that quietly ignored a bad linetype name will now show a warning, which is the point of the work. One that failed on a missing document or a dead index will now deliver its layer and its other outputs, with a null name where the lookup failed if that name is an output. The list of available linetypes skips deleted entries and is sorted, so the message does not offer a name that is gone.

Tests should pin a matched name giving that linetype's index and no warning, an unmatched name keeping index 2 and producing a single warning even when fifty layers share it, and an empty name producing none. They should also cover a material index equal to the table's Count, the first value that must be reported, next to Count minus one, which must still resolve. Finally, a second solve with the name corrected should end with no warning, which proves that the lists are cleared between solutions.

@@ -4,7 +4,9 @@
  * from ParamNames through the base class and registers one input and one output per name. Each
  * solve first runs the base solve and then reads inherited fields: the incoming layer, the
  * property values and flags telling which values were supplied. It applies the supplied values to
- * a SelreToLayer and writes every output by matching its parameter name.
+ * a SelreToLayer and writes every output by matching its parameter name. Linetypes and materials
+ * that the active document does not have are collected over the whole solution and reported once
+ * as warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
 {
     public class Component_SelreToLayer_OBSOLETE : SelreToPassThroughComponent
     {
+        // Lookups in the active document that found nothing during the current solution.
+        private readonly List<string> unmatchedLinetypes = new List<string>();
+        private readonly List<int> missingLinetypeIndices = new List<int>();
+        private readonly List<int> missingMaterialIndices = new List<int>();
+
         public Component_SelreToLayer_OBSOLETE()
             : base("SelreTo Layer", "EF Layer", "Create, Modify or Deconstruct a Layer. It can be assigned to Object attributes, or baked with \"Bake Layer\"", "selreTo", "03 Attributes")
         {
@@ -71,6 +78,14 @@
         {
 
         }
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            unmatchedLinetypes.Clear();
+            missingLinetypeIndices.Clear();
+            missingMaterialIndices.Clear();
+        }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             base.SolveInstance(DA);
@@ -90,8 +105,8 @@
             if (printWidthIsSet) selreToLayer.Value.PlotWeight = printWidth;
             if (renderMaterial != null) selreToLayer.renderMaterial = renderMaterial;
             // The linetype is looked up by name in the active document; an unmatched name leaves it
-            // unchanged.
-            if (linetypeName != null) selreToLayer.Value.LinetypeIndex = RhinoDoc.ActiveDoc.Linetypes.FindName(linetypeName)?.Index ?? selreToLayer.Value.LinetypeIndex;
+            // unchanged and is reported after the last solve.
+            if (linetypeName != null) selreToLayer.Value.LinetypeIndex = ResolveLinetypeIndex(linetypeName, selreToLayer.Value.LinetypeIndex);
             
             
             // Outputs are matched by parameter name rather than by index, so each one is filled
@@ -123,20 +138,14 @@
                         DA.SetData(i, selreToLayer.Value.PlotWeight);
                         break;
                     case "Linetype":
-                        if (RhinoDoc.ActiveDoc == null) DA.SetData(i, null);
-                        else DA.SetData(i, RhinoDoc.ActiveDoc.Linetypes.FindIndex(selreToLayer.Value.LinetypeIndex).Name);
+                        DA.SetData(i, GetLinetypeName(selreToLayer.Value.LinetypeIndex));
                         break;
                     case "Material Name":
                         string materialName = null;
-                        // A material set on the SelreToLayer takes priority. Otherwise a
-                        // non-negative RenderMaterialIndex is looked up in the active document's
-                        // material table, and an index below zero gives a null name.
+                        // A material set on the SelreToLayer takes priority over the layer's
+                        // RenderMaterialIndex.
                         if (selreToLayer.renderMaterial != null) materialName = selreToLayer.renderMaterial.Name;
-                        if (materialName == null && selreToLayer.Value.RenderMaterialIndex >= 0)
-                        {
-                            if (RhinoDoc.ActiveDoc == null) DA.SetData(i, null);
-                            else materialName = RhinoDoc.ActiveDoc.Materials[selreToLayer.Value.RenderMaterialIndex].Name;
-                        }
+                        if (materialName == null) materialName = GetMaterialName(selreToLayer.Value.RenderMaterialIndex);
                         DA.SetData(i, materialName);
                         break;
                 }
@@ -147,6 +156,23 @@
             selreToLayer = null;
         }
 
+        /// <summary>
+        /// Reports the failed lookups once per solution rather than once per layer.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+
+            if (unmatchedLinetypes.Count > 0)
+            {
+                var available = GetAvailableLinetypes();
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Linetypes not found in the active document, left unchanged: " + string.Join(", ", unmatchedLinetypes)
+                    + ". Available linetypes: " + (available.Count > 0 ? string.Join(", ", available) : "none"));
+            }
+            if (missingLinetypeIndices.Count > 0) AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Linetype indices not found in the active document: " + string.Join(", ", missingLinetypeIndices));
+            if (missingMaterialIndices.Count > 0) AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Material indices not found in the active document: " + string.Join(", ", missingMaterialIndices));
+        }
+
         protected override Bitmap Icon
         {
             get
@@ -157,6 +183,50 @@
         public override Guid ComponentGuid
         {
             get { return new Guid("5D34755C-B027-4171-864C-7E244CE3EC28"); }
+        }
+
+        // Gives currentIndex back when the name has no match or there is no active document.
+        private int ResolveLinetypeIndex(string name, int currentIndex)
+        {
+            var linetype = RhinoDoc.ActiveDoc?.Linetypes.FindName(name);
+            if (linetype != null) return linetype.Index;
+
+            // An empty name asks for nothing, so it is not reported.
+            if (name.Length > 0 && !unmatchedLinetypes.Contains(name)) unmatchedLinetypes.Add(name);
+            return currentIndex;
+        }
+
+        private string GetLinetypeName(int index)
+        {
+            if (RhinoDoc.ActiveDoc == null) return null;
+            var linetype = RhinoDoc.ActiveDoc.Linetypes.FindIndex(index);
+            if (linetype != null) return linetype.Name;
+
+            if (index >= 0 && !missingLinetypeIndices.Contains(index)) missingLinetypeIndices.Add(index);
+            return null;
+        }
+
+        // An index below zero means that the layer has no material, which is not a failed lookup.
+        private string GetMaterialName(int index)
+        {
+            if (index < 0 || RhinoDoc.ActiveDoc == null) return null;
+            var materials = RhinoDoc.ActiveDoc.Materials;
+            if (index < materials.Count) return materials[index].Name;
+
+            if (!missingMaterialIndices.Contains(index)) missingMaterialIndices.Add(index);
+            return null;
+        }
+
+        private static List<string> GetAvailableLinetypes()
+        {
+            var names = new List<string>();
+            if (RhinoDoc.ActiveDoc == null) return names;
+            foreach (var linetype in RhinoDoc.ActiveDoc.Linetypes)
+            {
+                if (linetype != null && !linetype.IsDeleted) names.Add(linetype.Name);
+            }
+            names.Sort();
+            return names;
         }
     }
 }
